The splash window keeps one fixed size whatever it is given to show. A caption that needs more than the small box reserved for it is cut off, and an image of more than modest size runs past the bottom or right edge, with an empty control covering part of it as well. Whoever starts the installer then sees a broken-looking splash. The window should be large enough to show the whole caption and the whole image, with the image always below the text. Short captions with small images should keep today's layout and window size.

The window is set to 325 by 150 in the constructor, the caption label gets a fixed 250 by 30 box at (25, 10), and the Paint handler draws the image at (25, 50). None of these numbers looks at the caption text or at the image. The caller passes a title, a caption and an image file, so the contents vary while the layout does not. That mismatch is the whole cause.

There is a second, quieter obstacle. The constructor creates a PictureBox, places it at (200, 100) and never gives it an image. A PictureBox is 100 by 50 by default, so it occupies a patch from (200, 100) to (300, 150) and paints its own background there. The form's drawing lies beneath child controls, so any image reaching into that patch loses a corner. Enlarging the window alone would leave that hole, so the control has to go. It is private and does nothing else in the constructor.

Take an image of 240 by 120 pixels at screen resolution, with a one-line caption. Today it spans 25 to 265 across and 50 to 170 down. The window is only 150 high including its title bar, so at least the bottom 20 pixels are lost, and the empty control hides a piece of what remains. With the new layout the image still starts at (25, 50), but the client area needed is 300 by 180: the label's right edge at 275 plus 25, and the image's bottom at 170 plus 10. The height grows to 180 plus the frame, and the width probably stays at 325, because the borders are thin.

Now take a caption that wraps to five lines of 13 pixels. It needs about 65 pixels and today gets 30, so roughly the last three lines disappear. If I asked the label for its preferred height at a width of 250 and did nothing more, the text would run over an image still drawn at 50. The image position therefore has to follow the label: 10 plus 65 plus a gap of 10 puts it at 85. With a short caption the label keeps its 30 pixels and the same sum gives 50, which is today's position.

I prefer growing the window to shrinking the image or adding an ellipsis to the caption. Both of those keep the fixed size but still withhold something the caller asked to show. Docking the image in the existing PictureBox is tempting, since the control is already there, but it would replace the explicit frame update and drawing in the Paint handler with a different mechanism, and the sizing would still have to be solved. Keeping the drawing as it is and changing only the position is the smaller risk.

The drawn size needs care. DrawImage with only a position scales the image by its own resolution, so a 200 by 100 file marked 72 dpi covers about 267 by 134 pixels on a 96 dpi screen. Reserving the raw pixel size would cut such an image again. I could force a pixel-sized target rectangle, but that would change how those images look today. Instead I work out the size DrawImage will produce, round it up, and leave the drawing call on the overload that takes a point.

The window arithmetic has to separate outer size from client area. SizeFromClientSize adds the frame and title bar for the current style, and by the time the image is loaded the title and border have been set. I then take the larger of the current and needed value in each direction, so the window never drops below 325 by 150. The measurement uses a screen Graphics, so the form's handle is not created early in the constructor.

Two limits remain. An image that fits today with fewer than 10 pixels beneath it makes the window slightly taller, because I want a consistent bottom margin; I accept that. An image larger than the screen still does not fit, and scaling it down is a separate decision. A null or empty caption is harmless, since the label does the measuring and the 30-pixel minimum applies.

A test can construct the form with generated bitmaps and leave it unshown. A small image with a short caption should give exactly 325 by 150. The 240 by 120 case should give a client height of at least 180. A long caption should give a label taller than 30 and a window that grows with it, and a 72 dpi bitmap should need more room than the same pixels at screen resolution.

@@ -1,8 +1,8 @@
 /*
  * Shows a small always-on-top splash window with a caption and an animated image. The constructor
- * lays out the label, loads the image and registers it with ImageAnimator. Each frame change
- * invalidates the form, and the Paint handler then advances to the current frame and draws it at
- * (25, 50).
+ * lays out the label, loads the image, enlarges the window if the two need more room and registers
+ * the image with ImageAnimator. Each frame change invalidates the form, and the Paint handler then
+ * advances to the current frame and draws it below the caption.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,10 @@
 {
     public class InstallerCSForm : System.Windows.Forms.Form
     {
-        private System.Windows.Forms.PictureBox AnimationImg;
+        // Room in pixels left between the contents and the edges of the client area.
+        private const int SideMargin = 25;
+        private const int EdgeMargin = 10;
+        private System.Drawing.Point imageLocation;
         private System.Drawing.Bitmap animatedImage;
         private System.Windows.Forms.Label animatedLabel;
         /// <summary>
@@ -21,7 +24,7 @@
         /// <returns>なし</returns>
         public InstallerCSForm(string FormTitle, string FormText, string ImageFile)
         {
-            // form size setting
+            // smallest form size; GrowToFit enlarges it once the contents are known
 
             Size = new Size(325, 150);
             Text = FormTitle;
@@ -32,20 +35,21 @@
             // TopMost defaults to false, so this keeps the splash above other windows.
             TopMost = !TopMost;          
 
-            // create picture box
-            AnimationImg = new PictureBox();
-            AnimationImg.Location = new Point(200, 100);
-            this.Controls.Add(AnimationImg);
-
             // create animated label text
             animatedLabel = new System.Windows.Forms.Label();
             animatedLabel.Text = FormText;
-            animatedLabel.Location = new System.Drawing.Point(25, 10);
-            animatedLabel.Size = new System.Drawing.Size(250, 30);
+            animatedLabel.Location = new System.Drawing.Point(SideMargin, EdgeMargin);
+            // The caption gets at least 250 x 30; longer text wraps and extends it downwards.
+            Size caption = animatedLabel.GetPreferredSize(new Size(250, 0));
+            animatedLabel.Size = new Size(Math.Max(250, caption.Width), Math.Max(30, caption.Height));
             this.Controls.Add(animatedLabel);
 
             // A missing or unreadable file throws here, from the constructor.
             animatedImage = new Bitmap(ImageFile);
+
+            // The image goes below the caption, and the window grows until both are fully inside.
+            imageLocation = new Point(SideMargin, animatedLabel.Bottom + EdgeMargin);
+            GrowToFit(GetDrawnImageSize());
 
             // This is a notifier that the image has changed its current frame.
             // We subscribe to it so that we can know when to repaint.
@@ -72,7 +76,28 @@
             System.Drawing.ImageAnimator.UpdateFrames(animatedImage);
 
             // Draw the image
-            e.Graphics.DrawImage(animatedImage, 25, 50);
+            e.Graphics.DrawImage(animatedImage, imageLocation);
+        }
+
+        // DrawImage scales an image by its own resolution when it is given only a position, so the
+        // size on screen can differ from the pixel size of the file.
+        private Size GetDrawnImageSize()
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                float width = animatedImage.Width * screen.DpiX / animatedImage.HorizontalResolution;
+                float height = animatedImage.Height * screen.DpiY / animatedImage.VerticalResolution;
+                return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+            }
+        }
+
+        // Enlarges the window where the caption or the image needs it, and never shrinks it.
+        private void GrowToFit(Size imageSize)
+        {
+            int right = Math.Max(animatedLabel.Right, imageLocation.X + imageSize.Width);
+            int bottom = imageLocation.Y + imageSize.Height;
+            Size needed = SizeFromClientSize(new Size(right + SideMargin, bottom + EdgeMargin));
+            Size = new Size(Math.Max(Size.Width, needed.Width), Math.Max(Size.Height, needed.Height));
         }
     }
 }
